When a report is printed, the print dialog opens with whatever orientation and paper the selected printer uses by default, without regard to the report itself. A landscape report therefore opens as portrait on most printers, and unless the user notices and changes it by hand, the pages come out cut off.

The dialog should open with the orientation and paper size of the report's first page, as far as the selected printer offers them, even where the printer's own default differs. The user must still be able to change both, and a printer that cannot describe its options must remain usable.

Print creates a PrintDialog, preselects the queue through SetDefaultPrinter and then goes straight to ShowDialog. Nothing between those steps looks at the document, so the dialog's PrintTicket comes from the queue's defaults. The printer therefore decides the orientation and paper, although the report already has pages of a definite size.

The right moment to act is after SetDefaultPrinter and before ShowDialog. The queue must be settled first, because the available papers depend on it. The values must be in the ticket before the dialog opens, so that the user sees them and can override them. Forcing them after ShowDialog would be simpler to reason about, but it would silently discard what the user has just chosen.

For the page size I have two sources: the paginator's PageSize and the Size of an actual page. PageSize is only a suggestion in the DocumentPaginator contract, and for fixed documents it need not match the real pages. I therefore read the Size of GetPage(0). This produces the first page once before the dialog opens, which is a small cost. I do not dispose that page, because a paginator may keep it and return the same instance when printing starts. A report with mixed orientations follows its first page, since one ticket preset cannot describe both.

Take an A4 landscape report with a first page of 1122.5 by 793.7 units on a printer that defaults to portrait. Today the dialog opens in portrait. With the new method, the width exceeds the height, so PageOrientation becomes Landscape. Paper sizes are normally listed upright, so the method compares the smaller side, 793.7, with the paper width and the larger side, 1122.5, with the paper height. That finds A4. Without swapping the sides, a landscape page would miss its own paper.

Sizes are rarely identical to the last decimal, because a report may use 794 by 1123 where the driver reports 793.7 by 1122.5. A tolerance of 4 units, about one millimetre, absorbs that rounding. It still keeps Letter and A4 apart: a Letter page of 816 by 1056 misses A4 by 22.3 units in width and 66.5 in height. On a printer offering only A4, such a report gets Portrait, while the paper stays as the ticket has it. If the ticket's current paper already fits, I keep it, because a driver may list several variants of the same size and the user's preferred one should survive.

Some cases must leave the dialog alone. A document without a first page yields an empty Size, and a machine without a usable printer may give a null PrintQueue; the method returns early for both. GetPrintCapabilities can throw PrintQueueException when a driver fails to report its options. I catch only that exception and return, because a missing preset is no reason to block a print job. Orientation and paper are checked against the capabilities separately, so a printer that lists only one of them still gets that one. Other exceptions, such as a paginator failing on its first page, propagate, and the finally block that the summary of Print describes still restores MainWindow.

The signature of Print stays as it is, so callers need no change. What they will notice is that a portrait report now opens as Portrait even on a printer set to landscape. The summary of Print should say so. PageOrientation and PrintCapabilities live in the System.Printing namespace, but their assembly is ReachFramework, so it still has to be checked that the project references it.

The dialog itself is hard to automate, so tests should pin down the ticket before ShowDialog. Useful cases are an A4 landscape page, an A4 portrait page on a landscape default, a Letter page on an A4-only queue, and an empty document. A manual check should also switch printers inside the dialog, because the preset is based on the queue selected when it opens.

@@ -12,9 +12,14 @@
     /// </summary>
     public class DefaultReportPrinter : IReportPrinter
     {
+        // Allowed difference between page and paper size in 1/96 inch, about one millimetre.
+        private const double PaperSizeTolerance = 4.0;
+
         /// <summary>
         /// Shows the print dialog owned by owner and prints only when the user confirms. MainWindow
         /// is restored in the finally block even if the dialog or printing throws.
+        /// The dialog opens with the orientation and paper size of the first page of the document,
+        /// as far as the selected printer offers them.
         /// </summary>
         public void Print(Window owner, DocumentPaginator document, string defaultPrinter)
         {
@@ -25,6 +30,8 @@
                 var always = new PrintDialog();
                 // The queue is preselected before ShowDialog so that the dialog opens with it.
                 SetDefaultPrinter(always, defaultPrinter);
+                // Needs the selected queue, and must run before ShowDialog so that the user can still change the values.
+                ApplyPageFormat(always, document);
 
                 Application.Current.MainWindow = owner ?? originalDialogOwner; // Set the owner of the PrintDialog to preferred owner or back to original if no preferred owner.
                 var pd = always.ShowDialog();
@@ -37,6 +44,46 @@
             {
                 Application.Current.MainWindow = originalDialogOwner; // Restore owner context
             }
+        }
+
+        private void ApplyPageFormat(PrintDialog dialog, DocumentPaginator document)
+        {
+            // The page is not disposed, because the paginator may return the same instance for printing.
+            Size pageSize = document.GetPage(0).Size;
+            PrintQueue queue = dialog.PrintQueue;
+            if (pageSize.IsEmpty || queue == null)
+                return;
+
+            PrintCapabilities capabilities;
+            try
+            {
+                capabilities = queue.GetPrintCapabilities();
+            }
+            catch (PrintQueueException)
+            {
+                return; // Without capabilities the dialog keeps the settings of the queue.
+            }
+
+            var orientation = pageSize.Width > pageSize.Height ? PageOrientation.Landscape : PageOrientation.Portrait;
+            if (capabilities.PageOrientationCapability.Contains(orientation))
+                dialog.PrintTicket.PageOrientation = orientation;
+
+            // Paper sizes are listed upright, so a landscape page is compared by its swapped sides.
+            double width = Math.Min(pageSize.Width, pageSize.Height);
+            double height = Math.Max(pageSize.Width, pageSize.Height);
+            if (IsSamePaper(dialog.PrintTicket.PageMediaSize, width, height))
+                return;
+
+            var paper = capabilities.PageMediaSizeCapability.FirstOrDefault(x => IsSamePaper(x, width, height));
+            if (paper != null)
+                dialog.PrintTicket.PageMediaSize = paper;
+        }
+
+        private bool IsSamePaper(PageMediaSize paper, double width, double height)
+        {
+            return paper != null && paper.Width.HasValue && paper.Height.HasValue
+                && Math.Abs(paper.Width.Value - width) <= PaperSizeTolerance
+                && Math.Abs(paper.Height.Value - height) <= PaperSizeTolerance;
         }
 
         private void SetDefaultPrinter(PrintDialog dialog, string name)
